The helper tests pack many unrelated cases into single methods: the number-to-words test checks seven amounts, the string overload and the regional wording flag in one body, and the separator, code-stepping and legacy-letter tests repeat the same assertion shape line after line. When one early assertion fails, the rest of the method never runs, so a single regression hides every other case. The tests should report each input on its own. Adding a new amount or code should take one line, and no existing check may be dropped or weakened.

The money-spelling test calls Dichso.DIchso seven times in a row with different amounts and compares each result to a literal. It then checks the string overload with its ref argument, and after that saves and flips Dichso.m_blSDungNgonNhuMB to check the alternative wording for 1005. That makes three separate behaviours in one method. If the reading of 105 regresses to something other than "Một trăm linh năm đồng./.", the second assertion throws. The zero-group case 1000005, the 2015 and 21324 cases, the billion case and zero never run. Nor do the ref overload or the flag check. The test output shows one failure and hides how far the damage goes.

The other three tests have a smaller version of the same shape. GenerateNextString checks three input/output pairs and then one GeneratePreviousString pair. convertTiengViet checks two pairs. removeSepaNumber sets the two frmParent separator fields, parses, sets them the other way round and parses again. The setting and parsing lines are written out twice, and they differ only in the two separator strings and the input text.

xUnit already gives the tool for this. A [Theory] with [InlineData] rows runs the body once per row and reports each row as its own test case, and the file already imports Xunit. So the plan is to turn each list of pairs into data rows with a one-line body. The ref overload and the wording flag each get a [Fact] of their own, because they are not a map from one amount to one string. Keeping them inside a theory would run them seven times for no gain.

For the amount theory I type the parameter as int, not long. Every amount in the current list fits in an int; the largest is 1050000000, below 2147483647. The original calls pass int literals, so an int variable goes to exactly the same DIchso overload as before, whatever parameter type that overload has. A long parameter could fail to compile if the method takes int, and it could pick a different overload if there are several. The explanatory comment about the skipped thousands group stays, placed between the attribute rows just above the 1000005 row it describes.

The ref-overload fact keeps both of its checks. I also put the second assertion's arguments in the order xUnit expects, expected first and actual second. Today it reads Assert.Equal(s, "Mười nghìn đồng./."), which would print the two values the wrong way round in a failure message. The check itself is the same equality. The flag fact keeps the existing save, set-to-0 and restore-in-finally structure unchanged.

For removeSepaNumber the theory takes the group separator, the decimal mark and the input text. Each row runs the full save/set/assert/restore cycle. With the row (",", ".", "1,234,567.5") the body sets m_strSepaNumber to "," and m_strDecimal to ".", and it expects decimal.Parse of the helper's result under the current culture to give 1234567.5m. That is what the first half of the present body does. The row (".", ",", "1.234.567,5") covers the second half. The empty-string assertion runs today only after the dot-separator settings are applied. In the new form it sits in the shared body, so it is checked under both settings. That is one more case and loses nothing. The restore in finally now happens after each row, so a failure in one row cannot leak its separators into the next. The comment about both settings still holds, because the two rows are exactly those two settings.

GenerateNextString becomes rows for "PT0099" to "PT0100", "PT9999" to "PT10000" and "PT" to "PT1". The comments about overflowing the width and about a code with no trailing digits stay on their rows. GeneratePreviousString is a different method and gets its own small fact with the "PT0100" to "PT0099" pair. convertTiengViet becomes two rows. The first input stays exactly "\u00AE\u00A9y", written as the same escape sequence, with expected "đây". The second is the already-Unicode "Phiếu thu", which must come back unchanged, and its comment stays with that row.

Static state is the edge case to watch. Rows of a theory run one after another within the class, and xUnit does not run tests of the same class in parallel by default. So the save/restore pattern protects the frmParent and Dichso statics just as it does now. The method names of the existing tests stay the same. The new facts get names that say what they pin down, so a failure report points straight at the broken behaviour.

When the work is done, every literal pair that is asserted today is still asserted with the same expected value. The empty-input separator check runs under one more setting. The ref assertion reports expected and actual in the right order. Each amount, code and legacy string shows up as a separate pass or fail.

@@ -14,23 +14,34 @@
     /// <summary>The rules that the helpers of IFS2008_Controls carry.</summary>
     public class HelpersTests
     {
+        [Theory]
+        [InlineData(1500000, "Một triệu năm trăm nghìn đồng./.")]
+        [InlineData(105, "Một trăm linh năm đồng./.")]
+        // The all-zero thousands group is skipped, but the zero hundreds of the last group are
+        // still spoken.
+        [InlineData(1000005, "Một triệu không trăm linh năm đồng./.")]
+        [InlineData(2015, "Hai nghìn không trăm mười lăm đồng./.")]
+        [InlineData(21324, "Hai mươi mốt nghìn ba trăm hai mươi tư đồng./.")]
+        [InlineData(1050000000, "Một tỷ không trăm năm mươi triệu đồng./.")]
+        [InlineData(0, "Không đồng./.")]
+        public void Dichso_ReadsAmountsWithZerosTensAndThousands(int amount, string expected)
+        {
+            Assert.Equal(expected, Dichso.DIchso(amount));
+        }
+
         [Fact]
-        public void Dichso_ReadsAmountsWithZerosTensAndThousands()
+        public void Dichso_StringOverloadAlsoFillsTheRefArgument()
         {
-            Assert.Equal("Một triệu năm trăm nghìn đồng./.", Dichso.DIchso(1500000));
-            Assert.Equal("Một trăm linh năm đồng./.", Dichso.DIchso(105));
-            // The all-zero thousands group is skipped, but the zero hundreds of the last group are
-            // still spoken.
-            Assert.Equal("Một triệu không trăm linh năm đồng./.", Dichso.DIchso(1000005));
-            Assert.Equal("Hai nghìn không trăm mười lăm đồng./.", Dichso.DIchso(2015));
-            Assert.Equal("Hai mươi mốt nghìn ba trăm hai mươi tư đồng./.", Dichso.DIchso(21324));
-            Assert.Equal("Một tỷ không trăm năm mươi triệu đồng./.", Dichso.DIchso(1050000000));
-            Assert.Equal("Không đồng./.", Dichso.DIchso(0));
             string s = "";
             // The string overload also writes its result into the ref argument, which the next
             // assertion checks.
             Assert.Equal("Mười nghìn đồng./.", Dichso.dichso(ref s, "10000"));
-            Assert.Equal(s, "Mười nghìn đồng./.");
+            Assert.Equal("Mười nghìn đồng./.", s);
+        }
+
+        [Fact]
+        public void Dichso_FlagZeroSwitchesTheWording()
+        {
             int mienBac = Dichso.m_blSDungNgonNhuMB;
             try
             {
@@ -45,20 +56,19 @@
             }
         }
 
-        [Fact]
-        public void RemoveSepaNumber_DropsTheGroupSeparatorOfTheSettings()
+        [Theory]
+        [InlineData(",", ".", "1,234,567.5")]
+        [InlineData(".", ",", "1.234.567,5")]
+        public void RemoveSepaNumber_DropsTheGroupSeparatorOfTheSettings(string sepaNumber, string decimalMark, string text)
         {
             string sepa = frmParent.m_strSepaNumber, dec = frmParent.m_strDecimal;
             try
             {
-                frmParent.m_strSepaNumber = ",";
-                frmParent.m_strDecimal = ".";
+                frmParent.m_strSepaNumber = sepaNumber;
+                frmParent.m_strDecimal = decimalMark;
                 // The result is parsed with the current culture, so the helper must leave a
                 // decimal mark that culture can read, under both the comma and the dot setting.
-                Assert.Equal(1234567.5m, decimal.Parse(CSupportMethod.removeSepaNumber("1,234,567.5"), CultureInfo.CurrentCulture));
-                frmParent.m_strSepaNumber = ".";
-                frmParent.m_strDecimal = ",";
-                Assert.Equal(1234567.5m, decimal.Parse(CSupportMethod.removeSepaNumber("1.234.567,5"), CultureInfo.CurrentCulture));
+                Assert.Equal(1234567.5m, decimal.Parse(CSupportMethod.removeSepaNumber(text), CultureInfo.CurrentCulture));
                 Assert.Equal("", CSupportMethod.removeSepaNumber(""));
             }
             finally
@@ -68,23 +78,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("PT0099", "PT0100")]
+        // When the digits overflow their width, the number grows from four digits to five.
+        [InlineData("PT9999", "PT10000")]
+        // A code with no trailing digits gets 1 appended.
+        [InlineData("PT", "PT1")]
+        public void GenerateNextString_CountsTheTrailingDigitsUpInTheirWidth(string code, string expected)
+        {
+            Assert.Equal(expected, CSupportMethod.GenerateNextString(code));
+        }
+
         [Fact]
-        public void GenerateNextString_CountsTheTrailingDigitsUpInTheirWidth()
+        public void GeneratePreviousString_CountsTheTrailingDigitsDownInTheirWidth()
         {
-            Assert.Equal("PT0100", CSupportMethod.GenerateNextString("PT0099"));
-            // When the digits overflow their width, the number grows from four digits to five.
-            Assert.Equal("PT10000", CSupportMethod.GenerateNextString("PT9999"));
-            // A code with no trailing digits gets 1 appended.
-            Assert.Equal("PT1", CSupportMethod.GenerateNextString("PT"));
             Assert.Equal("PT0099", CSupportMethod.GeneratePreviousString("PT0100"));
         }
 
-        [Fact]
-        public void ConvertTiengViet_TurnsTheOldOneByteLettersIntoUnicode()
+        [Theory]
+        [InlineData("\u00AE\u00A9y", "đây")]
+        // Text that is already Unicode comes back unchanged.
+        [InlineData("Phiếu thu", "Phiếu thu")]
+        public void ConvertTiengViet_TurnsTheOldOneByteLettersIntoUnicode(string text, string expected)
         {
-            Assert.Equal("đây", CSupportMethod.convertTiengViet("\u00AE\u00A9y"));
-            // Text that is already Unicode comes back unchanged.
-            Assert.Equal("Phiếu thu", CSupportMethod.convertTiengViet("Phiếu thu"));
+            Assert.Equal(expected, CSupportMethod.convertTiengViet(text));
         }
     }
 }
